Swapping one registered command executer for another currently takes a removal and then an addition, each under its own lock. A reader in between sees neither executer's commands, and the newcomer ends up last in the order. Callers need a single step that puts the new executer in the old one's position, with no visible gap, and tells them if the old one was not registered.

The collection keeps executers in one list behind one read/write lock, and `Add` and `Remove` each enter and leave the write lock on their own. That is fine for independent registrations, but a swap is a single intention split over two critical sections. Between `Add` and `Remove`, in whichever order they are called, a reader can take the read lock and copy a list that holds neither executer or both of them. Since the command view flattens the commands of every executer in such a copy, the commands briefly vanish or appear twice.

Order suffers too. Take a list holding A, B and C where B should give way to D. Removing B leaves A, C, and adding D gives A, C, D, so D's commands move behind C's in the flattened view. With the new `Replace`, the index of B is 1, that slot is overwritten, and the list becomes A, D, C. A reader gets either A, B, C or A, D, C and nothing else. A copy taken before the swap still contains B, which is how the snapshots already work.

I considered exposing the write lock so callers could group several calls, but that would hand the locking discipline to every caller and still leave the order problem. Calling the existing `Remove` and `Add` from inside a new method would not help either, because each takes the lock itself. Finding the index and assigning the slot under one write lock is the smallest thing that solves both halves, and it leaves the two existing methods as they are.

A missing executer needs a clear answer. `Remove` is void, so today a caller who removes an unregistered X and then adds D gets A, B, C, D without learning that X was never there. `Replace` returns false in that case and leaves the list untouched, so the caller decides whether a plain `Add` is right. I prefer that to adding silently, since a method that sometimes replaces and sometimes appends would hide a registration mistake. An exception seems too harsh for something another thread may have just unregistered. If the old executer is registered twice, only the first entry changes, and the comment on the method says so. A null or already registered newcomer is accepted without a check, in line with `Add`.

The header comment names the methods that take the write lock, so it has to mention the new one as well. Tests should pin the position with the A, B, C example, the false result with an unchanged list for an unknown executer, and the duplicate case, where A, B, B with B replaced by D becomes A, D, B. A test with a concurrent reader could also assert that no copy ever holds both or neither of two singly registered executers.

@@ -1,6 +1,7 @@
 /*
- * Keeps a shared list of command executers behind one read/write lock. Add and Remove take the
- * write lock, and readers take the read lock. Readers get a copied list of the non-null entries,
+ * Keeps a shared list of command executers behind one read/write lock. Add, Replace and Remove
+ * take the write lock, and readers take the read lock. Replace swaps an executer in place under a
+ * single lock, so the list order is kept. Readers get a copied list of the non-null entries,
  * so callers can enumerate it after the lock is released. The command view flattens the Commands
  * of every executer in that copy.
  */
@@ -28,6 +29,33 @@
             try
             {
                 _items.Add(commandExecutor);
+            }
+            finally { _readWriteLock.ExitWriteLock(); }
+        }
+
+        /// <summary>
+        /// Puts newExecutor in the position of the first entry that matches currentExecutor.
+        /// Nulls and duplicates are accepted as in Add.
+        /// </summary>
+        /// <returns>
+        /// True if the entry was replaced; false if currentExecutor is not registered, in which
+        /// case the list is left unchanged.
+        /// </returns>
+        public bool Replace(IVPCommandExecuter currentExecutor, IVPCommandExecuter newExecutor)
+        {
+            _readWriteLock.EnterWriteLock();
+            try
+            {
+                // Remove followed by Add would let readers in between the two locks and would move
+                // the entry to the end of the list.
+                int index = _items.IndexOf(currentExecutor);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                _items[index] = newExecutor;
+                return true;
             }
             finally { _readWriteLock.ExitWriteLock(); }
         }
